A currency bar can only show the currency it started with. If its type is changed while the bar is live, a refresh shows the new total once, but the bar keeps reacting to the old currency's change event and ignores the new one. On destruction it also leaves its listener behind. We want to reuse one bar for coins and gems. It should be possible to move a bar to the other currency at any time, with or without a new click callback. The label and live updates should follow, and cleanup should be correct. Bars that never change must behave as now.

The bar's currency is held in one public field, type, and that field is read at separate moments for separate purposes. Start reads it to choose the event to subscribe to, UpdateLabel reads it to choose the total to show, and OnDestroy reads it again to choose the event to unsubscribe from. All of this agrees only while the value never moves. The comment on the field admits as much: it must hold the same value it had at Start.

That rule is the cause of the trouble. The field is public, so nothing stops a screen from writing to it, and the refresh makes the write look successful. What is missing is any memory of which event the listener was really added to. Once type has been overwritten, the bar cannot know where its listener sits.

Take a player with 120 coins and 7 gems, and a bar that starts as Coin. Start adds UpdateCoin to coinChangeEvent. Now some code sets type to Gem and calls UpdateLabel, and the label should read 7. The player then earns 30 coins. The coin event still calls UpdateCoin, which probably writes the coin total without looking at type, so the gem bar jumps to 150. If the player earns 3 gems instead, nothing listens on the gem side and the label stays at 7 until someone refreshes it.

Destruction goes wrong in the same scenario. OnDestroy switches on type, finds Gem, and so never reaches the Coin case that removes UpdateCoin. The coin event keeps a reference to a destroyed bar, and the next coin change calls into it. The label is probably gone by then too, so at best that is a leak and at worst an exception raised far from its origin.

The remedy is to record the fact that is missing. I add a private nullable field, listeningType, which holds the currency whose event carries the listener, or null when there is none. StartListening sets it from type and adds the listener. StopListening reads it, clears it and removes the listener from that event, whatever type says by then. Start and OnDestroy become one call each. A nullable suits this because "not listening" is a real state before Start and after destruction, and a switch on null simply matches no case.

With the same numbers, setting type to Gem and calling UpdateLabel now finds listeningType at Coin and type at Gem, so the listener comes off the coin event and goes onto the gem event before the label is written. Earning 30 coins leaves the label at 7, and earning 3 gems takes it to 10. When the bar is destroyed, listeningType is Gem, so removal targets the event that actually holds the listener.

I considered listening to both events all the time and letting UpdateLabel pick the total. It would be shorter, but every bar would then redraw for a currency it does not show, and ordinary bars would gain a subscription they lack today. Turning type into a property that resubscribes in its setter is also tempting, but type is a public field that prefabs probably have saved values for, and a property would put those at risk. Keeping the field and moving the listener at refresh time avoids both costs.

Callers still deserve a direct way to ask for the switch, so I add SetType, which stores the value and refreshes, and a Setup overload that takes the currency along with the callback. SetType leaves callbackFunc alone, because moving a bar from coins to gems does not imply that its click should do something else. The overload delegates to the existing Setup, so the callback and the refresh are still handled in one place. Both return the bar, as Setup does, so calls can be chained. The existing Setup keeps its signature.

Timing needs care. Setup may well run before Start on a freshly created bar, and today no subscription happens that early. I keep it that way: UpdateLabel moves a listener only if listeningType has a value, so an early SetType just stores the currency and writes the label, and Start then subscribes to whatever type holds. The same condition means a late refresh on a destroyed bar does not subscribe it again. Repeating SetType with the current currency leaves the listener where it is, so no duplicate can build up.

One limit remains, and the field's comment should state it. Writing straight to type does nothing by itself; it takes effect at the next refresh, which OnEnable, Setup and UpdateLabel all perform. Until then the old event can still write the old currency's total, which is why SetType is the better route for a live bar. The header comment also has to change, since it describes a listener that stays on one event for life. Separately, if a prefab has a fixed coin picture beside the label, the screen that reuses it has to swap that picture itself, and this still needs checking wherever bars are reused.

A test should start a bar on Coin, switch it to Gem, and check that a coin change leaves the label alone while a gem change updates it. It should then destroy the bar and confirm that neither event calls it any more. Further cases worth pinning are a switch before Start, which must end with exactly one listener on the gem event, a switch there and back, a direct write to type followed by UpdateLabel, and SetType keeping the click callback. A bar that never switches should still add one listener in Start and remove that same one in OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin or gem total on a label, as chosen by type, and runs an optional
  * callback on click. Start subscribes to the matching change event on gameManager and OnDestroy
- * removes that same listener. OnEnable and Setup refresh the label at once, so it is current
- * before any event fires.
+ * removes whichever listener is in place by then. OnEnable, Setup and SetType refresh the label at
+ * once, so it is current before any event fires. The bar can change currency while it is live: a
+ * refresh that finds a new type first moves the listener over to the event of that currency.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,18 @@
         Gem
     } 
     /// <summary>
-    /// OnDestroy reads this again to pick the event to unsubscribe from, so it must hold the same
-    /// value it had at Start.
+    /// The currency to show. SetType changes it and applies it at once; a value written straight
+    /// to this field takes effect at the next refresh (UpdateLabel, Setup or OnEnable).
     /// </summary>
     public CurrencyBarPresenter.Type type;
     public LocalText label;
     public Action callbackFunc;
+
+    /// <summary>
+    /// The currency whose change event holds our listener, or null while there is none. It can
+    /// differ from type until the next refresh.
+    /// </summary>
+    private CurrencyBarPresenter.Type? listeningType;
 
     public CurrencyBarPresenter()
     {
@@ -37,7 +44,19 @@
 
     private void OnDestroy()
     {
-        switch (this.type)
+        StopListening();
+    }
+
+    /// <summary>
+    /// Removes the listener from the event it was added to, whatever type holds by now. Does
+    /// nothing while no listener is in place.
+    /// </summary>
+    private void StopListening()
+    {
+        CurrencyBarPresenter.Type? current = this.listeningType;
+        this.listeningType = null;
+
+        switch (current)
         {
             case CurrencyBarPresenter.Type.Coin:
                 gameManager.coinChangeEvent.RemoveListener(UpdateCoin);
@@ -50,6 +69,16 @@
 
     private void Start()
     {
+        StartListening();
+    }
+
+    /// <summary>
+    /// Adds the listener for the current type and remembers which event it went to.
+    /// </summary>
+    private void StartListening()
+    {
+        this.listeningType = this.type;
+
         switch (this.type)
         {
             case CurrencyBarPresenter.Type.Coin:
@@ -61,6 +90,26 @@
         }        
     }
 
+    /// <summary>
+    /// Puts the bar on the given currency, before or after Start, and refreshes the label. The
+    /// click callback stays as it is.
+    /// </summary>
+    public CurrencyBarPresenter SetType(CurrencyBarPresenter.Type type)
+    {
+        this.type = type;
+        UpdateLabel();
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the bar on the given currency and replaces the click callback.
+    /// </summary>
+    public CurrencyBarPresenter Setup(CurrencyBarPresenter.Type type, Action callback)
+    {
+        this.type = type;
+        return Setup(callback);
+    }
+
     public CurrencyBarPresenter Setup(Action callback)
     {
         this.callbackFunc = callback;
@@ -70,6 +119,13 @@
 
     public void UpdateLabel()
     {
+        // Before Start and after OnDestroy there is no listener to move.
+        if (this.listeningType.HasValue && this.listeningType.Value != this.type)
+        {
+            StopListening();
+            StartListening();
+        }
+
         switch (this.type)
         {
             case CurrencyBarPresenter.Type.Coin:
